Pressing S during the social media part of Discovery 2 jumps straight to the dead battery, but in the notes part the key does nothing. Anyone checking the hovering, the flying or the ending has to tap through every note to get there. Make the skip work in the notes part too: each press should move on to hovering, then flying, then the end, with character, camera smoothing and zoom landing there directly. Other parts should keep ignoring the key. The key should be selectable in the inspector, with S as the default, and the existing jump should still lead to the dead battery.

The level already has a shortcut, but it covers only the first stretch. The condition in Update asks for SocialMedia together with KeyCode.S, and then sets Progress to DeadBatteryLocation, overrides the smoothing and the character, and starts the battery. Once the state is Notes, that condition can never be true, so the longest part of the timeline has no way through except playing it. The controller already knows where hovering and flying begin, so it has what it needs to offer further stops.

I want one key that means "next section", with the current state deciding what that is. In SocialMedia it stays the dead battery. In Notes it is the first of hovering, flying and the end that the level has not reached yet. Intro, Battery and Complete ignore it. Battery is the tempting one to include, but that state ends when the dead battery object reports completion, and forcing it from here would probably leave that object half finished on screen.

The alternative the code suggests is to copy the existing block for Notes with a different target. That would repeat the assignment of Progress, the smoothing override and the character override, and the copies could drift apart. I prefer a small jump helper used by both states, with the choice of target kept separate. Update then only reads the key and hands over, which keeps the method from growing another nested set of conditions.

The exact landing point matters. The character controller switches its hovering and flying animations with a strict greater-than against HoveringLocation and FlyingLocation, so landing exactly on either value would leave the character in the previous pose. I therefore land 0.01 past the location. For the same reason the choice of the next stop uses less-than-or-equal on Progress: a level sitting exactly on the hovering location has not started hovering, and the next press should take it just beyond.

Take hovering at 0.6 and flying at 0.8, with the level in Notes and Progress at 0.45. Today S fails the state condition and Progress stays 0.45. With the new behaviour the first press gives 0.61, since 0.45 is not above 0.6. The second press sees 0.61, passes the first comparison, and gives 0.81. The third sees 0.81, passes both, and gives 1. If Progress is exactly 0.6 when the key goes down, the result is 0.61 and not 0.81, so hovering is not skipped by accident.

Both locations are serialized, so somebody may place one at the very top of the timeline. Adding the margin to 1 would give 1.01, which is why the target is held at 1. If flying is placed before hovering, the choice still does not send the level back to an earlier section: anything past both goes to the end. I compare against Progress and not the smoothed position because the character controller reads Progress as well, so a press while the smoothing is still catching up picks the section the character is really in.

The jump also has to bring _currentPosition along. The existing shortcut overrides the smoothing but leaves that field at its old value until the following Update. In Notes the zoom and the spawner placement are computed from it, so the same frame would still work with the old position. Setting it in the shared helper means the SocialMedia jump gets it too. There the level still ends up at DeadBatteryLocation and StartDeadBattery still runs straight after, so the destination is unchanged.

Zoom needs separate care. In Notes the camera distance closes only a fraction of the gap each frame, Time.deltaTime * 5. With a frame of 0.02 seconds that fraction is 0.1, so a distance of 10 heading for 20 reaches 11 after one frame. That is right for play but wrong for a jump, most of all for the one to the end, where completion follows almost at once and the closing camera tween probably assumes the end distance has been reached. I would rather not let a skip produce a visible snap there.

So the zoom and spawner placement move into one method that takes the blend as an argument. Update passes Time.deltaTime * 5, which keeps ordinary play on the same formula, and a skip passes 1, which puts the distance at its target immediately: 20 in the example above. The interpolation between the dead battery and the zoom end location comes along unchanged, together with the comment that explains it. The camera's position along the path is still written by Update, so after a jump it follows one frame later, as it does for the existing shortcut.

I do not call CompletePuzzle from the skip. Jumping to 1 puts the smoothed position past the 0.99 at which Complete begins, so the regular check in the next Update should finish the level by the same path as a played run. That relies on the smoothing holding the overridden value when its target equals it, which is probably so, given that the existing jump depends on the same thing. The key is also read after the state checks in Update, so a level that has just completed in that frame ignores it.

The key becomes a serialized field with KeyCode.S as its initial value. Scenes saved without the field should pick up that default, so nothing needs to be set up again. I keep it beside the other tuning values under its own header, and the summary at the top of the class gains a sentence about the shortcut, since it is otherwise easy to miss.

A test should pin down the sequence of stops from a low Notes position: just past hovering, just past flying, then 1, and then the Complete state one Update later. It should cover a start exactly on the hovering location, and a location of 1 that must not push Progress beyond 1. It should also check that SocialMedia still goes to the dead battery and that Intro, Battery and Complete do not react. Notes already floating when a jump happens are worth a look in the running level, because how the spawner treats them still has to be checked.

@@ -6,6 +6,7 @@
  * _currentPosition, which drives the camera, the music parameter, the zoom and the note spawner's
  * placement. Awake wires child components and events, and Start parks the phone and disables the
  * spawner. Completion tweens the camera to a zoom point and then invokes OnZoomComplete.
+ * The skip key jumps to the next section while in SocialMedia or Notes.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,10 @@
 		private Vector3 _phoneEndPosition;
 
 		private float _initialCameraDistanceZoom;
+
+		// Skips land this far past a location, because the character only changes its animation
+		// once Progress is strictly greater than that location.
+		private const float SKIP_MARGIN = 0.01f;
 
 		#endregion
 
@@ -95,6 +100,9 @@
 		[Header("Note properties")]
 		[SerializeField] private float _distancePerNote = 0.1f;
 
+		[Header("Skip properties")]
+		[SerializeField] private KeyCode _skipKey = KeyCode.S;
+
 		[Header("Music references")]
 		[SerializeField] private FMODUnity.StudioEventEmitter _music = default;
 		[SerializeField] private FMODUnity.StudioEventEmitter _phoneMusic = default;
@@ -194,16 +202,8 @@
 
 			if (CurrentState == LevelState.Notes)
 			{
-				// Example: dead battery at 0.4 and zoom end at 0.5 give 0.5 for a position of
-				// 0.45; InverseLerp clamps, so positions past 0.5 give 1. The zoom then approaches
-				// its target by a fraction of Time.deltaTime * 5 each frame.
-				var normalizedPosition = Mathf.InverseLerp(_deadBatteryLocation, _cameraZoomEndPosition, _currentPosition);
-
-				LevelCamera.Instance.DistanceZoom = Mathf.Lerp(LevelCamera.Instance.DistanceZoom,
-													Mathf.Lerp(_initialCameraDistanceZoom, _cameraDistanceEnd, normalizedPosition),
-													Time.deltaTime * 5.0f);
-
-				_musicSpawner.transform.localPosition = Vector3.Lerp(_musicSpawnerStartPosition.localPosition, _musicSpawnerEndPosition.localPosition, normalizedPosition);
+				// The zoom approaches its target by a fraction of Time.deltaTime * 5 each frame.
+				UpdateNotesView(Time.deltaTime * 5.0f);
 			}
 
 			// Runs once, since CompletePuzzle sets the state to Complete.
@@ -213,18 +213,66 @@
 				CompletePuzzle();
 			}
 
-			// The S key jumps straight to the dead battery point. It overrides the smoothing and
-			// the character position so neither animates toward the new value.
-			if (CurrentState == LevelState.SocialMedia && Input.GetKeyDown(KeyCode.S))
-			{
-				Progress = DeadBatteryLocation;
-				_cameraSmoothing.Override(Progress, 0.0f);
-				_character.OverridePosition(Progress);
+			// Read last, so the skip sees any state change made earlier in this frame.
+			if (Input.GetKeyDown(_skipKey))
+			{
+				SkipToNextSection();
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// SocialMedia skips to the dead battery; Notes skips to hovering, then flying, then the
+		/// end. The other states ignore the skip.
+		/// </summary>
+		private void SkipToNextSection()
+		{
+			if (CurrentState == LevelState.SocialMedia)
+			{
+				JumpTo(DeadBatteryLocation);
 				StartDeadBattery();
 			}
-		}
-
-		#endregion
+			else if (CurrentState == LevelState.Notes)
+			{
+				// After a jump to the end, the next Update completes the puzzle.
+				JumpTo(GetNextNotesStop());
+				UpdateNotesView(1.0f);
+			}
+		}
+
+		private float GetNextNotesStop()
+		{
+			if (Progress <= _hoveringLocation)
+			{
+				return Mathf.Min(_hoveringLocation + SKIP_MARGIN, 1.0f);
+			}
+
+			return Progress <= _flyingLocation ? Mathf.Min(_flyingLocation + SKIP_MARGIN, 1.0f) : 1.0f;
+		}
+
+		private void JumpTo(float position)
+		{
+			// Overrides the smoothing and the character position so neither animates toward the
+			// new value.
+			Progress = position;
+			_currentPosition = Progress;
+			_cameraSmoothing.Override(Progress, 0.0f);
+			_character.OverridePosition(Progress);
+		}
+
+		private void UpdateNotesView(float zoomBlend)
+		{
+			// Example: dead battery at 0.4 and zoom end at 0.5 give 0.5 for a position of 0.45;
+			// InverseLerp clamps, so positions past 0.5 give 1. A zoomBlend of 1 puts the zoom
+			// on its target at once.
+			var normalizedPosition = Mathf.InverseLerp(_deadBatteryLocation, _cameraZoomEndPosition, _currentPosition);
+			var targetZoom = Mathf.Lerp(_initialCameraDistanceZoom, _cameraDistanceEnd, normalizedPosition);
+
+			LevelCamera.Instance.DistanceZoom = Mathf.Lerp(LevelCamera.Instance.DistanceZoom, targetZoom, zoomBlend);
+
+			_musicSpawner.transform.localPosition = Vector3.Lerp(_musicSpawnerStartPosition.localPosition, _musicSpawnerEndPosition.localPosition, normalizedPosition);
+		}
 
 		private void StartDeadBattery()
 		{
